A web link holds its address exactly as it was entered, so one typed as www.example.com has no scheme, and anything that needs a complete address must repair it first. Let the link also offer its address in a form ready to open, assuming plain http when no scheme was given. The entered text must stay untouched, and an empty address must stay empty.

The WWW setter stores whatever it receives in the www field, with no interpretation. The properties dialog fills it from a text box after trimming, so a scheme is present only if the user typed one. An address such as www.example.com is natural to type, but it is not an absolute URI, and code that wants to open it has to add the scheme itself. The link object owns the address, so it is the right place to answer that question once.

I could normalise inside the WWW setter, but that would change what callers read back. WWW is passed as a database parameter and placed in the list view, so rewriting it would alter saved and displayed text. A separate read-only property, NavigateAddress, leaves all of that alone and computes its result on demand. It uses http and not https because it is a fallback for addresses whose scheme is unknown, and a private constant keeps that choice in one spot.

The delicate part is deciding whether a scheme is already there. Searching for "://" anywhere is wrong in both directions: mailto:someone@example.com has a scheme without it, and www.example.com/go?u=http://example.org contains it only in the query. I look at the text before the first colon and ask Uri.CheckSchemeName whether it is a legal scheme name. That alone would take localhost:8080 for a scheme called localhost, so a digit straight after the colon is read as a port. The cost is that something like tel:123 is treated as host and port, which I accept for an entry meant for web links. A network share path also gets the http prefix, since it carries no scheme.

With WWW set to www.example.com, a caller today has only that text; NavigateAddress gives http://www.example.com while the setter still stores the original. For localhost:8080/index.html the character after the colon is 8, so the result is http://localhost:8080/index.html. For https://example.com the prefix https is a legal scheme name and the next character is a slash, so the address comes back unchanged. Surrounding blanks are trimmed in the result, because a value assigned by other code may not have been trimmed. A null or blank address gives an empty string, never a bare http://.

Tests should pin down those three addresses, the mailto case and the query that contains a second address, plus null, empty and blank values. One more should read WWW after NavigateAddress and confirm that the entered text has not changed. No existing caller has to change, since the property is purely additional; whichever code opens the link can move to it separately, and that place still has to be checked.

@@ -33,6 +33,11 @@
         /// 登入密碼
         /// </summary>
         private string logonPws;
+
+        /// <summary>
+        /// 網址未輸入通訊協定時使用的預設前置字串
+        /// </summary>
+        private const string DefaultSchemePrefix = "http://";
         #endregion
         #region
 
@@ -228,6 +233,35 @@
                 this.www = value;
             }
         }
+
+        /// <summary>
+        /// The address ready to open: WWW trimmed, with http:// in front when no scheme was
+        /// entered. WWW itself is not changed, and an empty address stays empty.
+        /// </summary>
+        public string NavigateAddress
+        {
+            //屬性
+            get
+            {
+                string address = (this.www ?? String.Empty).Trim();
+                if (address.Length == 0 || HasScheme(address))
+                {
+                    return address;
+                }
+                return DefaultSchemePrefix + address;
+            }
+        }
+
+        private static bool HasScheme(string address)
+        {
+            int colon = address.IndexOf(':');
+            if (colon <= 0 || !Uri.CheckSchemeName(address.Substring(0, colon)))
+            {
+                return false;
+            }
+            // A digit after the colon means a port, as in "localhost:8080", not a scheme.
+            return colon + 1 == address.Length || !Char.IsDigit(address[colon + 1]);
+        }
         #endregion
     }
 }
